Simplify the mapping of an audit row to a `VehicleDto`. Most columns are handled twice today: they are read into a variable near the top of the mapper, then copied from that variable to the dto further down. The column name and the field it fills therefore sit many lines apart, several neighbours share a type, and a mix-up between them would compile unnoticed. Each column should be visibly tied to its field in one place, and single-use variables around the mapping should go. The dtos must keep the same values, including the trimmed VIN, in the same order.

The mapper `rsToDtoForAuditCMV` works in two passes for its first fifteen columns. It reads `VEH_ID` through `SEQ_NBR` into fifteen local variables, then passes each variable to one setter on the dto. No variable is used a second time, and the only one that is transformed is `vin`, which is trimmed as it goes into `setVin`. The locals therefore carry no information beyond a second name for the column.

That second name has a cost. To check which column fills a field, a reader has to go from the setter to the variable and from the variable back to the column string. The names do not always line up either: `vehTimestamp` comes from `VEH_SRVC_TS` and goes to `setVehicleSrvcTs`, while `makeInd` comes from `MODEL_MAKE_IND` and goes to `setModelMakeInd`. The compiler gives little help here, because `axles`, `combinedAxles` and `seats` are all `short`, and most of the text columns are plain `string`.

The same method already shows the simpler form. `PHX_VEH_ID` is read directly inside the call to `setPhoenixVehId`, and `CYLINDERS_N` is read directly into the `CylindersN` property. Only `SHARED_F`, just before them, still goes through a local called `SharedF`. I want the first fifteen columns and `SHARED_F` to follow the direct form, so that the whole mapper has one style and each column string stands next to the field it fills.

I considered a table of column names and setter delegates, but the getters differ by type and the dto mixes setter methods with properties, so a table would need more machinery than the statements it replaces. Moving the first fifteen columns to a helper would only relocate the two passes. Nesting the getter call inside the setter call needs nothing new and is already the local convention.

The order of reads matters a little, because some data readers are opened in a mode that requires columns to be read in sequence. The setters already run in the same order as the locals are filled, from `VEH_ID` and `VIN_ID` to `LAST_UPD_USERID` and `SEQ_NBR`. Nesting the calls therefore leaves the sequence of column reads exactly as it is, and `SHARED_F` still comes before `PHX_VEH_ID`.

Take a row with `VEH_ID` 4711, `VIN_ID` "1ABC  " with two trailing blanks, `AXLES` 2 and `COMBINED_AXLES` 5. Today the four values land in `vehId`, `vin`, `modelCcyy`'s neighbour `axles`, and `combinedAxles`, and the setters then receive 4711, "1ABC", 2 and 5. With the direct form the setters receive the same 4711, "1ABC", 2 and 5, because the `Trim()` call moves onto the result of the `VIN_ID` read. The other text columns remain untrimmed, so the comment above `setVin` is still right.

The edge case is a `VIN_ID` that `getStringValue` returns as null, if it ever does that. Today `vin.Trim()` throws a `NullReferenceException` after all fifteen reads have been made; in the direct form the same exception comes right after the second read. The two forms can differ only if that row also has a later column whose getter throws, for example `SEQ_NBR`: today the getter's exception surfaces first, whereas the null VIN would surface first afterwards. Both cases fail on the same row, so I accept that difference and do not add a null check, which would change the result for such a row.

Types need a brief check because the locals also act as conversion points. `getIntValue`, `getShortValue` and `getStringValue` already feed dto members directly further down. `getDateTimeValue` is the one getter that so far only fills `DateTime` locals; it probably returns `DateTime` itself, in which case `setVehicleSrvcTs` and `setLastUpdTs` accept it unchanged. A build confirms that.

The read loop has the same habit in miniature: it stores the mapper's result in `dto` and adds it to `vehicleDtos` in the next statement. I pass the result straight to `Add`, and the comment about the reader never being null still describes that statement. I also extend the mapper's summary to say that each column is read in the statement that stores it, so that the next column is added the same way. The name, signature and null result of the mapper stay, since another part of the partial class may call it, and the singleton registration of the DAO is unaffected because no instance state is involved.

A test should feed the mapper's path a fake reader with a distinct value in every column, in particular different numbers for `AXLES`, `COMBINED_AXLES`, `SEATS` and `CYLINDERS_N`, and different dates for `VEH_SRVC_TS` and `LAST_UPD_TS`. Distinct values are what expose a swapped pair. It should also pin the trimmed VIN, padding kept in another text column such as `COLOR`, and the row order across two rows.

@@ -70,8 +70,7 @@
                 {
                     // The reader here is never null, so the mapper always returns a filled dto and
                     // no null entries are added to the list.
-                    VehicleDto dto = rsToDtoForAuditCMV(rs);
-                    vehicleDtos.Add(dto);
+                    vehicleDtos.Add(rsToDtoForAuditCMV(rs));
                 }
             }
             catch (Exception ex)
@@ -97,7 +96,9 @@
 
         /// <summary>
         /// Copies the reader's current row into a new VehicleDto by column name and does not
-        /// advance the reader. It returns null only when the reader itself is null.
+        /// advance the reader. Each column is read in the statement that stores it, so a column
+        /// name and the dto field it fills are always on the same line. It returns null only when
+        /// the reader itself is null.
         /// </summary>
         private VehicleDto rsToDtoForAuditCMV(IDataReader rs)
         {
@@ -108,44 +109,27 @@
             {
                 dto = new VehicleDto();
 
-                int vehId = _daoImpl.getIntValue(rs, "VEH_ID");
-                string vin = _daoImpl.getStringValue(rs, "VIN_ID");
-                string modelCcyy = _daoImpl.getStringValue(rs, "MODEL_CCYY");
-                short axles = _daoImpl.getShortValue(rs, "AXLES");
-                short combinedAxles = _daoImpl.getShortValue(rs, "COMBINED_AXLES");
-                short seats = _daoImpl.getShortValue(rs, "SEATS");
-                int unladenWgt = _daoImpl.getIntValue(rs, "UNLADEN_WGT");
-                string color = _daoImpl.getStringValue(rs, "COLOR");
-                string makeInd = _daoImpl.getStringValue(rs, "MODEL_MAKE_IND");
-                string fuelTypeInd = _daoImpl.getStringValue(rs, "FUEL_TYPE_IND");
-                string bodyStyleInd = _daoImpl.getStringValue(rs, "BODY_STYLE_IND");
-                DateTime vehTimestamp = _daoImpl.getDateTimeValue(rs, "VEH_SRVC_TS");
-                DateTime lastUpdTimestamp = _daoImpl.getDateTimeValue(rs, "LAST_UPD_TS");
-                String lastUpdUserId = _daoImpl.getStringValue(rs, "LAST_UPD_USERID");
-                int seqNo = _daoImpl.getIntValue(rs, "SEQ_NBR");
-
-                dto.setVehId(vehId);
+                dto.setVehId(_daoImpl.getIntValue(rs, "VEH_ID"));
                 // Only the VIN is trimmed, so padding is removed from it alone and the other text
                 // columns are stored exactly as read.
-                dto.setVin(vin.Trim());
-                dto.setModelCcYy(modelCcyy);
-                dto.setAxles(axles);
-                dto.setCombinedAxles(combinedAxles);
-                dto.setSeats(seats);
-                dto.setUnladenWgt(unladenWgt);
-                dto.setColor(color);
-                dto.setModelMakeInd(makeInd);
-                dto.setFuelTypeInd(fuelTypeInd);
-                dto.setBodyStyleInd(bodyStyleInd);
-                dto.setVehicleSrvcTs(vehTimestamp);
-                dto.setLastUpdTs(lastUpdTimestamp);
-                dto.setLastUpdUserId(lastUpdUserId);
-                dto.setSeqNo(seqNo);
+                dto.setVin(_daoImpl.getStringValue(rs, "VIN_ID").Trim());
+                dto.setModelCcYy(_daoImpl.getStringValue(rs, "MODEL_CCYY"));
+                dto.setAxles(_daoImpl.getShortValue(rs, "AXLES"));
+                dto.setCombinedAxles(_daoImpl.getShortValue(rs, "COMBINED_AXLES"));
+                dto.setSeats(_daoImpl.getShortValue(rs, "SEATS"));
+                dto.setUnladenWgt(_daoImpl.getIntValue(rs, "UNLADEN_WGT"));
+                dto.setColor(_daoImpl.getStringValue(rs, "COLOR"));
+                dto.setModelMakeInd(_daoImpl.getStringValue(rs, "MODEL_MAKE_IND"));
+                dto.setFuelTypeInd(_daoImpl.getStringValue(rs, "FUEL_TYPE_IND"));
+                dto.setBodyStyleInd(_daoImpl.getStringValue(rs, "BODY_STYLE_IND"));
+                dto.setVehicleSrvcTs(_daoImpl.getDateTimeValue(rs, "VEH_SRVC_TS"));
+                dto.setLastUpdTs(_daoImpl.getDateTimeValue(rs, "LAST_UPD_TS"));
+                dto.setLastUpdUserId(_daoImpl.getStringValue(rs, "LAST_UPD_USERID"));
+                dto.setSeqNo(_daoImpl.getIntValue(rs, "SEQ_NBR"));
 
                 // The fields from here on use a mix of setter methods and properties, but they
                 // come from the same row as the values above.
-                string SharedF = _daoImpl.getStringValue(rs, "SHARED_F");
-                dto.setSharedF(SharedF);
+                dto.setSharedF(_daoImpl.getStringValue(rs, "SHARED_F"));
                 dto.setPhoenixVehId(_daoImpl.getIntValue(rs, "PHX_VEH_ID"));
                 dto.CylindersN = _daoImpl.getShortValue(rs, "CYLINDERS_N");
                 dto.ModelMakeOtherDesc = _daoImpl.getStringValue(rs, "MODEL_MAKE_OTHER_DESC");
